A Spend amount written as a range such as "-10,-5" works when the choice is picked, but the affordability check before it cannot read that form. It fails while the list is being built, so the rest of the POI's choices never appear. Range spends should show and be greyed out correctly.

When a choice is picked, Choice treats "Resource" and "Spend" the same way. If the third token contains a comma, it splits it into lower and upper bounds and draws Random.Range(lower, upper + 1). CheckSpending runs earlier, from PopulateScrollList, to decide whether the button is enabled. It calls int.Parse(strItems[2]) directly. For "Spend_Food_-10,-5" that is int.Parse("-10,-5"), which throws a FormatException. PopulateScrollList is building the choices in a loop, so the exception stops it partway. The choice being checked and every choice after it never reach the list, and the scroll list is left half built. Authors can write ranges for Resource and for Car Health, and the Spend branch in Choice accepts them too, so this is a real trap in the data format.

The check has to decide before the amount is drawn, so it cannot know the actual spend. I could compare against the lower bound or the midpoint. That would enable a choice that may then take more than the party has. The safe reading is the worst case: the larger of the two absolute bounds. This matches the existing rule that the stock is compared with the absolute amount, and it works whichever sign and order the author uses. Both "-10,-5" and "5,10" need 10. I keep the split the same way Choice does it, with IndexOf(",") and two Substrings. I reuse the indexOf local that CheckSpending already declares.

A plain amount keeps its current behaviour: Mathf.Abs of the parsed value. The doc comment on CheckSpending needs one more sentence so it describes the range rule. Nothing in Choice changes. The "Random" resource case in CheckSpending still draws its own random resource, as it does today. That is a separate matter and stays as it is.

Examples: with 7 Food, "Spend_Food_-10,-5" now gives a required amount of 10, so the button is shown disabled and greyed instead of throwing. With 12 Food it is enabled. "Spend_Fuel_-3" still requires 3. A test should pin down both bound orders, mixed signs, and that later choices still appear after a range spend.

@@ -247,7 +247,8 @@
 	
 	/// <summary>
 	/// The first "Spend" token decides. The stock is compared with the absolute amount, so the
-	/// amount may be written negative. With no Spend token, the choice is enabled.
+	/// amount may be written negative. A "lower,upper" range is compared with the larger of its
+	/// absolute bounds, since Choice may draw either end. With no Spend token, the choice is enabled.
 	/// </summary>
 	public bool CheckSpending(int i)
 	{
@@ -282,7 +283,22 @@
 				}
 				
 				
-				if(Stats.GetResource(resource) < Mathf.Abs(int.Parse(strItems[2])))
+				int required;
+				if(strItems[2].Contains(","))
+				{
+					// Same split as in Choice. Any value in the range may be spent, so the worst
+					// case decides.
+					indexOf = strItems[2].IndexOf(",");
+					int lower = int.Parse(strItems[2].Substring(0, indexOf));
+					int upper = int.Parse(strItems[2].Substring(indexOf + 1, strItems[2].Length - indexOf - 1));
+					required = Mathf.Max(Mathf.Abs(lower), Mathf.Abs(upper));
+				}
+				else
+				{
+					required = Mathf.Abs(int.Parse(strItems[2]));
+				}
+				
+				if(Stats.GetResource(resource) < required)
 				{
 					strItems.Clear();
 					return false;
